Tests that need a Ruby script whose .adc is out of date have no way to ask the test data helper for one. The helper always stores the script's own last write time, so a test that wants the stale case has to write the .adc text and its time format itself, copying details that belong in one place. I want the helper to accept a chosen time to store in the .adc, and to rewrite the .adc of an existing script with a chosen time. Asking for a stored time without an .adc should fail loudly. Default behaviour must not change.

The Ruby helper writes two_step.rb into the given folder. When withAdc is true it also writes a .adc next to it, holding a [Scenario] section with RBLastWriteTime set to the script's last write time. That time is formatted as yyyy/MM/dd-HH:mm:ss in the invariant culture. The comment there already says that a different stored time makes ConvertToEsa give 1, so the stale pairing is a case the program treats specially and the tests care about.

Today the helper offers only two outcomes: a matching .adc, or no .adc at all. Any test that wants the mismatch has to build the .adc text itself, with the section header, the key name, the CRLF line ends and the exact date format. That duplicates knowledge the helper already owns. If the format ever changes in the helper, such a hand-written copy silently drifts and the test stops checking what it claims to check.

I want the helper to be the only place that knows how an .adc looks. So I split the writing of the .adc into its own public method. It takes the script path and a DateTime, writes the file at the path ChangeExtension gives, and returns that path. Ruby then calls it with either the time the caller passes or the script's own last write time. The format string becomes a public constant next to Set1 and Set2. A test can then state an expected stored value with the same format the helper uses, instead of repeating the literal.

For the option on Ruby itself, I add a trailing optional parameter, DateTime? rbLastWriteTime, defaulting to null. Callers today use Ruby(dir, text) and Ruby(dir, text, withAdc: false). Both still compile and behave as before, because null falls back to File.GetLastWriteTime(rubyPath), which is exactly the value stored now. I name the parameter after the .adc key so that the named-argument form reads naturally at the call site.

I considered an alternative the code half suggests: a boolean like stale that shifts the stored time by some fixed amount. It is less useful. A test may want a specific earlier or later time, or a time equal to the file's but off by a second. A fixed offset also hides the value the test depends on. Passing the DateTime keeps the test explicit. The separate method that rewrites the .adc covers another case: a test that first creates a matching pair and then makes it stale, or repairs it, without rewriting the script. Rewriting the script would move its last write time.

There is one inconsistent combination: withAdc false together with a non-null rbLastWriteTime. The time has nowhere to go. Silently dropping it would let a test believe it is exercising a stale .adc when there is no .adc at all, which would usually surface as a different error code for a misleading reason. So Ruby throws an ArgumentException naming rbLastWriteTime before it writes anything. The folder is then left untouched when the test is written wrongly.

Take an example. Suppose the script is written at 2024-05-01 10:00:00.437 local time. Under the present lines and under the new default, the .adc holds "RBLastWriteTime = 2024/05/01-10:00:00". The format drops the fraction, so the stored value is truncated to the second exactly as before. With rbLastWriteTime set to new DateTime(2000, 1, 1), the new lines store "RBLastWriteTime = 2000/01/01-00:00:00" and leave the script's text and time alone. Calling the rewrite method on the path returned by Ruby(dir, text) with that same date produces the identical file, overwriting the matching .adc.

The file comments need updating. The header describes Ruby scripts "with a matching .adc", which would no longer be the whole truth, so it gains a note that the stored time can differ on request. The summary on Ruby says RBLastWriteTime is the .rb's. It becomes "the .rb's unless rbLastWriteTime gives another". The inner comment about what the .adc stores moves with the writing code into the new method, and it keeps the pointer to ProgramTests. The comment about the fixed name overwriting both files stays true.

The new method writes with File.WriteAllText, the same call already used here, and uses CultureInfo.InvariantCulture as before. No new import is needed. DateTime comes from System, which is already imported. The text written is byte-for-byte what Ruby writes today for the same time, so anything in the program that reads .adc files sees no difference in the default case.

As for tests, the helper is test infrastructure, but its behaviour is worth pinning down from the test side. Reading the .adc after Ruby(dir, text) should show the script's own time in AdcTimeFormat. Reading it after passing a chosen time should show that time. Running ConvertToEsa through Run on a pair created with an earlier stored time should give 1, matching what the comment says. Converting the same script after the rewrite method has stored its true last write time should succeed. Ruby(dir, text, withAdc: false, rbLastWriteTime: DateTime.Now) should throw ArgumentException and leave no two_step.rb in the folder.

What stays the same is visible in the lines I keep: the fixed name two_step.rb, the writing of the script text before anything else, the return of the script path, and the ChangeExtension rule for the .adc location. Only the source of the stored time and where the formatting lives change.

@@ -1,6 +1,7 @@
 /*
  * Builds test inputs from the data folder next to the test assembly: component definitions, fresh
- * temp folders, .esa zip packages, and Ruby scripts with a matching .adc. Each NewDir call makes a
+ * temp folders, .esa zip packages, and Ruby scripts with a matching .adc (or, on request, one whose
+ * stored time differs from the script's, or a rewritten .adc for an existing script). Each NewDir call makes a
  * uniquely named folder, so tests that write fixed names such as two_step.rb do not collide.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         public const string Set1 = "11111111-1111-4111-8111-111111111111";
         public const string Set2 = "22222222-2222-4222-8222-222222222222";
+
+        /// <summary>The form of RBLastWriteTime in an .adc, written in the invariant culture.</summary>
+        public const string AdcTimeFormat = "yyyy/MM/dd-HH:mm:ss";
 
         /// <summary>
         /// This Path hides System.IO.Path inside the class, which is why the other members write
@@ -67,22 +71,43 @@
 
         public static string EsaOf(string dir, string dataFile) => Esa(dir, File.ReadAllText(Path(dataFile)));
 
-        /// <summary>A .rb with the text; with its .adc, whose RBLastWriteTime is the .rb's.</summary>
-        public static string Ruby(string dir, string text, bool withAdc = true)
+        /// <summary>
+        /// A .rb with the text; with its .adc, whose RBLastWriteTime is the .rb's unless
+        /// rbLastWriteTime gives another time to store.
+        /// </summary>
+        public static string Ruby(string dir, string text, bool withAdc = true, DateTime? rbLastWriteTime = null)
         {
+            if (!withAdc && rbLastWriteTime != null)
+            {
+                // A stored time only has meaning in an .adc, so asking for one without it is a
+                // mistake in the test rather than something to ignore. Nothing is written yet.
+                throw new ArgumentException("rbLastWriteTime needs withAdc.", nameof(rbLastWriteTime));
+            }
             // The name is fixed, so a second call in the same folder overwrites both the script
             // and its .adc.
             var rubyPath = System.IO.Path.Combine(dir, "two_step.rb");
             File.WriteAllText(rubyPath, text);
             if (withAdc)
             {
-                // The .adc stores the script's own last write time as yyyy/MM/dd-HH:mm:ss in the
-                // invariant culture; ProgramTests shows that a different stored time makes
-                // ConvertToEsa give 1.
-                var lastWriteTime = File.GetLastWriteTime(rubyPath).ToString("yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture);
-                File.WriteAllText(System.IO.Path.ChangeExtension(rubyPath, ".adc"), "[Scenario]\r\nRBLastWriteTime = " + lastWriteTime + "\r\n");
+                // By default the .adc stores the script's own last write time, so the pair matches.
+                Adc(rubyPath, rbLastWriteTime ?? File.GetLastWriteTime(rubyPath));
             }
             return rubyPath;
+        }
+
+        /// <summary>
+        /// Writes the .adc next to rubyPath with rbLastWriteTime stored, replacing any .adc there,
+        /// and returns its path. The script is not touched, so a time other than its last write
+        /// time makes the pair stale.
+        /// </summary>
+        public static string Adc(string rubyPath, DateTime rbLastWriteTime)
+        {
+            // The time is stored as AdcTimeFormat in the invariant culture; ProgramTests shows
+            // that a stored time other than the script's makes ConvertToEsa give 1.
+            var adcPath = System.IO.Path.ChangeExtension(rubyPath, ".adc");
+            var lastWriteTime = rbLastWriteTime.ToString(AdcTimeFormat, CultureInfo.InvariantCulture);
+            File.WriteAllText(adcPath, "[Scenario]\r\nRBLastWriteTime = " + lastWriteTime + "\r\n");
+            return adcPath;
         }
 
         public static string RubyText => File.ReadAllText(Path("two_step.rb"));
